The stripe emitter's UV rotation and UV scaling selectors always compare their vectors against zero or one with a fixed tolerance of 1e-06. Authoring tools and float round-trips often leave tiny residues, such as a scale of 0.99999 or an offset of 2e-06. Those values are then classified as animated, and a costlier detail type is picked even though nothing visibly changes. Callers need a way to choose the tolerance for both selectors. The current two-argument calls must keep their exact behaviour, and nonsensical tolerances must be rejected rather than silently giving odd codes.

Both selectors work the same way. They read a mode integer at a fixed offset, 1832 for rotation and 1816 for scaling. Then they decide a detail-type code by asking whether three-float vectors at fixed offsets are zero, or, for the scaling base vector at 1044, one. The actual comparison happens in the two private helpers IsZeroVector and IsOneVector. Both test every component with a strict `<` against the `Epsilon` constant of 1e-06f. Nothing in either selector lets a caller affect that comparison, so the tolerance is effectively baked into the classification.

This matters because the result is more than cosmetic. A nonzero vector moves rotation mode 1 from code 0 up to 1, 2 or 3, and moves modes 2 and 3 from the "zero" branch (4 or 6) to the other one (5 or 7). Take rotation mode 1 with the vector at 1248 holding (2e-06, 0, 0) and everything else zero. Today that returns 3, because 2e-06 is not below 1e-06. A caller that knows its data carries noise at that scale has no way to get 0. Likewise, in scaling mode 0 a base vector at 1044 of (0.99999, 1, 1) with zeros at 1056 returns 1, because |0.99999 − 1| is about 1e-05. With a tolerance of 1e-04 it would return 0.

I will give the helpers a tolerance parameter and add a three-argument overload of each selector that passes the tolerance into every vector test it makes. The existing two-argument selectors stay, and each becomes a one-line delegation to the new overload with `Epsilon`. Their signatures therefore do not change, and their results are identical bit for bit. `Epsilon` stays a const with the same name and value, since other parts of the partial class may refer to it. Its doc comment now says that it is the default rather than the only tolerance.

I considered making the tolerance a mutable static setting on the class instead. That would avoid new overloads, but it is global state shared by every emitter and every thread. It would also silently change the meaning of the existing two-argument calls for anyone who sets it. A per-call argument keeps the old entry points fixed and makes the looser matching visible exactly where it is requested. I also considered turning the selectors' parameter into an optional one. But adding an optional parameter changes the method signature that already-compiled callers bind to. A separate overload is the safer shape.

For the helpers I can use an optional parameter, `float tolerance = Epsilon`, because they are private. Other parts of this partial class define their own IsZeroVector and IsOneVector for other pointer types and offset types, such as byte*, nint, EffectEmitter_Model* and EffectEmitter_Particle* with int offsets. Those are different overloads and are not touched. Any two-argument call on the stripe helpers still compiles and still uses 1e-06. The helper doc comments are updated to say "under tolerance" instead of "under Epsilon", since that is what they now compare against.

The strict `<` comparison constrains which tolerances make sense. With a tolerance of 0, even an exact 0f fails `Math.Abs(0) < 0`, so every vector counts as nonzero. Rotation mode 0 would then always give 1, and scaling mode 0 always 1. With a negative tolerance it is the same. With NaN every comparison is false, which again reads as "everything is animated". With positive infinity every finite component passes, so everything collapses to the "static" codes. None of these is a meaningful setting. Switching to `<=` so that 0 could mean exact matching would change the default behaviour for a component of exactly 1e-06f, and that must not move.

So I reject anything that is not positive and finite. A small private validator throws `ArgumentOutOfRangeException` naming "tolerance" and carrying the bad value. The check is written as `!(tolerance > 0f) || float.IsInfinity(tolerance)` so that NaN is caught by the first clause. `System` is already imported, so no new using is needed.

The validator runs at the top of each three-argument overload, before the mode is read. A bad tolerance therefore throws even when the mode would never reach a vector test. That includes the default branch for modes outside 0 to 3, and modes 2 and 3 with a zero flag at 1544/1560 or 1480/1496. Failing early is clearer than an error that depends on the data in the emitter. Because the two-argument forms pass the const, they can never hit the throw, so existing callers gain no new exception path.

Inside the overloads every IsZeroVector and IsOneVector call gains the tolerance argument. That covers the base pair, all three pairs in mode 1 and the single vector test in modes 2 and 3, for both rotation and scaling. Missing one would leave a branch quietly using 1e-06 while the rest uses the caller's value. That is the kind of inconsistency the feature is meant to remove. The mode offsets, the flag offsets, the order of the pair checks and the codes returned stay exactly as they are. So does the mixed one/zero test for the scaling base pair. The comments describing those rules remain true.

Some edge cases for tests. With the two-argument forms, every existing fixture should give the same code as before. That includes a component of exactly 1e-06f, which still counts as nonzero. With the overload and the tolerance set to `Epsilon`, results should match the two-argument form. The (2e-06, 0, 0) rotation case above should give 3 at 1e-06 and 0 at 1e-05. The (0.99999, 1, 1) scaling case should give 1 at 1e-06 and 0 at 1e-04.

A mode 2 rotation emitter with a nonzero flag at 1544 and 1212 holding (5e-06, 0, 0) gives 5 by default and 4 with a tolerance of 1e-05. Tolerances of 0, −1, NaN and positive infinity should each throw `ArgumentOutOfRangeException`, even for an emitter whose mode is, say, 7.

Neither selector reads `context` today, and the overloads keep that. The parameter is passed through unchanged only so that the overload has the same shape as the original. Apart from the overload and the doc comments, the only difference a caller can notice is the new exception from the overloads for an invalid tolerance.

@@ -14,36 +14,60 @@
 internal partial class Module1
 {
 	/// <summary>
-	/// Components within 1e-06 of the target value count as equal to it.
+	/// Default tolerance: components within 1e-06 of the target value count as equal to it unless
+	/// a caller passes its own tolerance to a selector.
 	/// </summary>
 	private const float Epsilon = 1e-06f;
 
 	/// <summary>
-	/// Reads three consecutive floats starting offset bytes past param and returns true only when
-	/// every one has magnitude under Epsilon, so the offset must leave 12 readable bytes.
+	/// Rejects tolerances that cannot describe a useful match. The comparisons are strict, so zero
+	/// or a negative value would treat every vector as nonzero, NaN would do the same, and infinity
+	/// would treat every vector as matching.
 	/// </summary>
-	private static unsafe bool IsZeroVector(EffectEmitter_Stripe* param, long offset)
+	private static void ValidateTolerance(float tolerance)
 	{
-		float* v = (float*)((long)param + offset);
-		return Math.Abs(v[0]) < Epsilon && Math.Abs(v[1]) < Epsilon && Math.Abs(v[2]) < Epsilon;
+		if (!(tolerance > 0f) || float.IsInfinity(tolerance))
+		{
+			throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must be a positive, finite value.");
+		}
 	}
 
 	/// <summary>
-	/// Same three-float read, but each component must lie within Epsilon of 1.
+	/// Reads three consecutive floats starting offset bytes past param and returns true only when
+	/// every one has magnitude under tolerance, so the offset must leave 12 readable bytes.
 	/// </summary>
-	private static unsafe bool IsOneVector(EffectEmitter_Stripe* param, long offset)
+	private static unsafe bool IsZeroVector(EffectEmitter_Stripe* param, long offset, float tolerance = Epsilon)
 	{
 		float* v = (float*)((long)param + offset);
-		return Math.Abs(v[0] - 1f) < Epsilon && Math.Abs(v[1] - 1f) < Epsilon && Math.Abs(v[2] - 1f) < Epsilon;
+		return Math.Abs(v[0]) < tolerance && Math.Abs(v[1]) < tolerance && Math.Abs(v[2]) < tolerance;
+	}
+
+	/// <summary>
+	/// Same three-float read, but each component must lie within tolerance of 1.
+	/// </summary>
+	private static unsafe bool IsOneVector(EffectEmitter_Stripe* param, long offset, float tolerance = Epsilon)
+	{
+		float* v = (float*)((long)param + offset);
+		return Math.Abs(v[0] - 1f) < tolerance && Math.Abs(v[1] - 1f) < tolerance && Math.Abs(v[2] - 1f) < tolerance;
 	}
 
 	internal unsafe static ml.bm.module.uv_rotation.Traits.DetailType GetUvRotationDetailType(AssignContext* context, EffectEmitter_Stripe* param)
 	{
+		return GetUvRotationDetailType(context, param, Epsilon);
+	}
+
+	/// <summary>
+	/// Same selection with a caller-chosen tolerance used for every vector test. The tolerance
+	/// must be positive and finite; the two-argument form uses Epsilon.
+	/// </summary>
+	internal unsafe static ml.bm.module.uv_rotation.Traits.DetailType GetUvRotationDetailType(AssignContext* context, EffectEmitter_Stripe* param, float tolerance)
+	{
+		ValidateTolerance(tolerance);
 		switch (*(int*)((long)param + 1832L))
 		{
 			// Mode 0 returns 1 as soon as either vector at 1200 or 1212 is nonzero, otherwise 0.
 			case 0:
-				if (IsZeroVector(param, 1200L) && IsZeroVector(param, 1212L))
+				if (IsZeroVector(param, 1200L, tolerance) && IsZeroVector(param, 1212L, tolerance))
 				{
 					return (ml.bm.module.uv_rotation.Traits.DetailType)0;
 				}
@@ -51,15 +75,15 @@
 			case 1:
 				// Pairs are tested from the highest offsets down, so a nonzero pair at 1248/1260
 				// returns 3 even when the lower pairs are also nonzero.
-				if (!IsZeroVector(param, 1248L) || !IsZeroVector(param, 1260L))
+				if (!IsZeroVector(param, 1248L, tolerance) || !IsZeroVector(param, 1260L, tolerance))
 				{
 					return (ml.bm.module.uv_rotation.Traits.DetailType)3;
 				}
-				if (!IsZeroVector(param, 1224L) || !IsZeroVector(param, 1236L))
+				if (!IsZeroVector(param, 1224L, tolerance) || !IsZeroVector(param, 1236L, tolerance))
 				{
 					return (ml.bm.module.uv_rotation.Traits.DetailType)2;
 				}
-				if (!IsZeroVector(param, 1200L) || !IsZeroVector(param, 1212L))
+				if (!IsZeroVector(param, 1200L, tolerance) || !IsZeroVector(param, 1212L, tolerance))
 				{
 					return (ml.bm.module.uv_rotation.Traits.DetailType)1;
 				}
@@ -71,13 +95,13 @@
 				{
 					return (ml.bm.module.uv_rotation.Traits.DetailType)0;
 				}
-				return IsZeroVector(param, 1212L) ? (ml.bm.module.uv_rotation.Traits.DetailType)4 : (ml.bm.module.uv_rotation.Traits.DetailType)5;
+				return IsZeroVector(param, 1212L, tolerance) ? (ml.bm.module.uv_rotation.Traits.DetailType)4 : (ml.bm.module.uv_rotation.Traits.DetailType)5;
 			case 3:
 				if (*(int*)((long)param + 1560L) == 0)
 				{
 					return (ml.bm.module.uv_rotation.Traits.DetailType)0;
 				}
-				return IsZeroVector(param, 1236L) ? (ml.bm.module.uv_rotation.Traits.DetailType)6 : (ml.bm.module.uv_rotation.Traits.DetailType)7;
+				return IsZeroVector(param, 1236L, tolerance) ? (ml.bm.module.uv_rotation.Traits.DetailType)6 : (ml.bm.module.uv_rotation.Traits.DetailType)7;
 			// Any other mode value, including a negative one, falls back to 0.
 			default:
 				return (ml.bm.module.uv_rotation.Traits.DetailType)0;
@@ -86,26 +110,36 @@
 
 	internal unsafe static ml.bm.module.uv_scaling.Traits.DetailType GetUvScalingDetailType(AssignContext* context, EffectEmitter_Stripe* param)
 	{
+		return GetUvScalingDetailType(context, param, Epsilon);
+	}
+
+	/// <summary>
+	/// Same selection with a caller-chosen tolerance used for every vector test. The tolerance
+	/// must be positive and finite; the two-argument form uses Epsilon.
+	/// </summary>
+	internal unsafe static ml.bm.module.uv_scaling.Traits.DetailType GetUvScalingDetailType(AssignContext* context, EffectEmitter_Stripe* param, float tolerance)
+	{
+		ValidateTolerance(tolerance);
 		switch (*(int*)((long)param + 1816L))
 		{
 			case 0:
 				// The base pair here mixes tests: the vector at 1044 must be (1,1,1) and the one
 				// at 1056 must be (0,0,0) for code 0, so an all-zero vector at 1044 gives code 1.
-				if (IsOneVector(param, 1044L) && IsZeroVector(param, 1056L))
+				if (IsOneVector(param, 1044L, tolerance) && IsZeroVector(param, 1056L, tolerance))
 				{
 					return (ml.bm.module.uv_scaling.Traits.DetailType)0;
 				}
 				return (ml.bm.module.uv_scaling.Traits.DetailType)1;
 			case 1:
-				if (!IsZeroVector(param, 1092L) || !IsZeroVector(param, 1104L))
+				if (!IsZeroVector(param, 1092L, tolerance) || !IsZeroVector(param, 1104L, tolerance))
 				{
 					return (ml.bm.module.uv_scaling.Traits.DetailType)3;
 				}
-				if (!IsZeroVector(param, 1068L) || !IsZeroVector(param, 1080L))
+				if (!IsZeroVector(param, 1068L, tolerance) || !IsZeroVector(param, 1080L, tolerance))
 				{
 					return (ml.bm.module.uv_scaling.Traits.DetailType)2;
 				}
-				if (!IsOneVector(param, 1044L) || !IsZeroVector(param, 1056L))
+				if (!IsOneVector(param, 1044L, tolerance) || !IsZeroVector(param, 1056L, tolerance))
 				{
 					return (ml.bm.module.uv_scaling.Traits.DetailType)1;
 				}
@@ -115,13 +149,13 @@
 				{
 					return (ml.bm.module.uv_scaling.Traits.DetailType)0;
 				}
-				return IsZeroVector(param, 1056L) ? (ml.bm.module.uv_scaling.Traits.DetailType)4 : (ml.bm.module.uv_scaling.Traits.DetailType)5;
+				return IsZeroVector(param, 1056L, tolerance) ? (ml.bm.module.uv_scaling.Traits.DetailType)4 : (ml.bm.module.uv_scaling.Traits.DetailType)5;
 			case 3:
 				if (*(int*)((long)param + 1496L) == 0)
 				{
 					return (ml.bm.module.uv_scaling.Traits.DetailType)0;
 				}
-				return IsZeroVector(param, 1080L) ? (ml.bm.module.uv_scaling.Traits.DetailType)6 : (ml.bm.module.uv_scaling.Traits.DetailType)7;
+				return IsZeroVector(param, 1080L, tolerance) ? (ml.bm.module.uv_scaling.Traits.DetailType)6 : (ml.bm.module.uv_scaling.Traits.DetailType)7;
 			default:
 				// Any mode outside 0 to 3 also falls back to 0.
 				return (ml.bm.module.uv_scaling.Traits.DetailType)0;
